Favorites interpret a deep link in two separate places, once when one is opened and once when one is added, each with its own copy of the same steps. Both should follow one shared rule so they cannot drift apart, with behaviour unchanged.

ExecuteDeepLink and HandleAsync both need an answer to the same question: is this string a deep link, and if so, what are its arguments? Each one builds its own DeepLinkProvider, passes it a two-element array with an empty string ahead of the link, checks DeepLinkRequested and then reads DeepLinkArgs. The empty leading element is the easiest part to get wrong, because nothing explains it; it probably stands where a program path sits on a command line. If someone adjusts that convention in one method only, a favorite could be accepted when added and then do nothing when opened.

I want a private method in this class that takes the string, reports whether a deep link was requested and hands back the arguments. Returning the provider itself would share the construction, but each caller would still have to remember the DeepLinkRequested check before touching DeepLinkArgs. The try shape joins the two, and an out variable fits here because both callers use the arguments only inside the successful branch. The method needs no instance state, so it can be static. I keep a new provider for each call, as now, since a shared one might carry a result over from an earlier link.

The failing case deserves care. Today neither method reads DeepLinkArgs unless DeepLinkRequested is true, and I do not know whether the property is safe to read otherwise. The shared method therefore keeps that order and yields the type's default value when nothing was requested. Both callers are async and the parsing still runs inside their bodies, so an exception from ProcessDeepLinkArgs surfaces through the returned task as before.

Take a plain word such as "hello", which the provider presumably does not treat as a deep link. Under the present lines DeepLinkRequested is false, ExecuteDeepLink publishes nothing and HandleAsync skips its block; under the new ones the method returns false and both do the same. For a recognised link, ExecuteDeepLink still publishes one ReprocessDeepLink with the parsed arguments, and HandleAsync goes on to work out the title from them. A test should pin both outcomes through the two public methods, using the same strings for each.

@@ -139,14 +139,21 @@
             }
         }
 
-        public async Task ExecuteDeepLink(string deepLink)
-        {
-            // Uses a fresh provider for each call and publishes only when parsing reports that a
-            // deep link was requested.
+        private static bool TryParseDeepLink(string deepLink, out DeepLinkArgs deepLinkArgs)
+        {
+            // Uses a fresh provider for each call and reads the arguments only when parsing
+            // reports that a deep link was requested.
             var deepLinkProvider = new Desktop.Common.DeepLinking.DeepLinkProvider<DeepLinkArgs>();
             deepLinkProvider.ProcessDeepLinkArgs(new[] { "", deepLink });
-            if (deepLinkProvider.DeepLinkRequested)
-                await _eventAggregator.PublishOnUIThreadAsync(new ReprocessDeepLink<DeepLinkArgs>(deepLinkProvider.DeepLinkArgs));
+            var requested = deepLinkProvider.DeepLinkRequested;
+            deepLinkArgs = requested ? deepLinkProvider.DeepLinkArgs : default(DeepLinkArgs);
+            return requested;
+        }
+
+        public async Task ExecuteDeepLink(string deepLink)
+        {
+            if (TryParseDeepLink(deepLink, out var deepLinkArgs))
+                await _eventAggregator.PublishOnUIThreadAsync(new ReprocessDeepLink<DeepLinkArgs>(deepLinkArgs));
         }
 
         public void UpdateFromResources()
@@ -247,12 +254,8 @@
 
         public async Task HandleAsync(Messaging.FavoriteAdded message, CancellationToken cancellation)
         {
-            Desktop.Common.DeepLinking.DeepLinkProvider<DeepLinkArgs> deepLinkProvider =
-                new Desktop.Common.DeepLinking.DeepLinkProvider<DeepLinkArgs>();
-            deepLinkProvider.ProcessDeepLinkArgs(new[] { "", message.DeepLinkUri });
-            if (deepLinkProvider.DeepLinkRequested)
-            {
-                var deepLinkArgs = deepLinkProvider.DeepLinkArgs;
+            if (TryParseDeepLink(message.DeepLinkUri, out var deepLinkArgs))
+            {
                 // The title falls back to the plugin name from the converter when the link carries
                 // no title of its own.
                 var pluginName = _deepLinkToPluginName.Convert(deepLinkArgs, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString();
